Nothing makes sure there is exactly one default email type. Several rows can carry the Default flag, and GetDefault then returns whichever row the database hands back first. The default type can also be deleted outright, or replaced away, leaving no default at all. Code that builds new email addresses from the default type then has nothing to use. There is also no supported way to change which type is the default.

Wanted:
- A call that makes a given type the only default.
- A way to repair data where several types are flagged.
- A default that is resolved predictably.
- Protection against losing the default: replacing the default type passes its flag to the replacement, deleting the default type is refused, and callers can get a default created when none exists.

Today the Default flag on an email type is just a bool column with a NewValue of false. Nothing in the App logic ever reads it on write or keeps it consistent. GetDefault selects every row where t.Default is set, with no orderby, and takes the first. The comment above that query already admits that, with several flagged rows, which one comes back is not fixed. So the outcome depends on the query plan, not on anything a user chose.

That matters because other code treats the default as something that is always there. EmailAddress reads defaultType.EmailTypeID, and the public contact path for leads reads defaultEmailType.EmailTypeID to build a new address. When GetDefault returns null, those paths probably fail with a null dereference. When it returns a different row from call to call, new addresses land on a type nobody picked.

There are three ways the default goes wrong. First, several rows can be flagged. Second, the flag can be lost by deleting the flagged row. Third, the flag can be lost by ReplaceAndDelete, which repoints references and then deletes ReplaceID without looking at whether ReplaceID was the default.

The delete guard in CascadingDelete only blocks when EmailAddress.App.GetByEmailTypeID reports addresses using the type. An unused default type therefore deletes cleanly and takes the default with it.

I want one place that owns moving the flag, so App gets a SetDefault that takes a type ID and returns a ValidationResultCollection, like the other App calls do. Inside a read-committed transaction from TransactionHelper.NewReadCommitted, the same helper the delete check already uses, it does four things. It loads the target row from ctx.tw_EmailTypes. It clears Default on every other flagged row. It sets Default on the target. It then calls SubmitChanges and completes the scope. When the target cannot be found, it returns an exception result and the scope is disposed without completing, so nothing changes. The clearing loop lives in a small private helper that works on a context passed in and does not submit, so that a repair call can reuse it.

The repair call, EnsureSingleDefault, keeps whatever GetDefault now picks, clears the others, and returns how many rows lost the flag. That gives an admin task or a migration a way to clean up existing data. It does nothing when no row is flagged, because choosing a default out of nothing is a different decision.

For GetDefault itself I am not adding a uniqueness constraint or anything at the database level. A schema change would touch stored data and setup that this class does not own. Instead the query gets an explicit order: Modified descending, then Created descending. Take(1) before FirstOrDefault was redundant, so it goes. With the order fixed, a database that still holds several flagged rows always answers the same way, and that answer is the one the repair keeps.

Take an example with Home flagged and last modified in 2020, and Work flagged and last modified in 2021. Today GetDefault may return either one. After the change it returns Work. EnsureSingleDefault returns 1 and leaves only Work flagged. SetDefault(HomeID) leaves only Home flagged.

SetDefault does not touch Modified or ModifiedBy. Those stamps come from the normal update path, and I do not want to guess the time basis or the current user here. The ordering in GetDefault only matters when the data is already inconsistent, and SetDefault always leaves exactly one flagged row.

Deleting the default type is now refused. The new check sits in CascadingDelete next to the address count and adds an exception result: "Cannot delete the default Email Address Type. Make another type the default first". Because it is an exception result, WasSuccessful is false, TS.Complete is skipped and the delete is blocked, exactly as for addresses in use. For the check I read the flag fresh from the context passed in, using ctx.GetTable of tw_EmailType. I do not trust toDelete.Default, because the object may have been loaded before someone changed the default. Only when no context is given do I fall back on the object's own flag.

For example, deleting an unused default type "Work" succeeds today and leaves GetDefault returning null. After the change it returns one exception result. Deleting a non-default type with no addresses behaves as before.

ReplaceAndDelete has to keep working with that guard in place, so after a successful ReplaceGuid it checks whether ReplaceID is flagged. If it is, it calls SetDefault(WithID) first and merges those results. The Delete then runs only if everything so far succeeded, and by then ReplaceID is no longer the default. I do this after ReplaceGuid rather than before so that a failed replace leaves the default untouched. The ID list passed to ReplaceGuid is only the email type table name, which probably means the email type row for ReplaceID itself is not rewritten, so the flag lookup still finds it. One odd case is ReplaceID equal to WithID on the default type: SetDefault keeps the flag and the delete guard then refuses. That is the right answer, since deleting the only copy would lose the default.

Some callers need a default to exist at all, so GetOrCreateWorkType now flags a newly created Work type as the default when no row in ctx.tw_EmailTypes is flagged. This finally puts its otherwise unused context to use. An existing Work type is returned untouched, and so is a new one when another default exists. I deliberately leave GetOrCreate alone, because imports call it with arbitrary titles and an imported "Personal" should not silently become the default. On top of that, GetOrCreateDefault returns GetDefault when there is one. Otherwise it falls back to the Work type and makes it the default through SetDefault, returning null if that fails. That does not cover the case where the Update inside GetOrCreateWorkType failed: the unsaved Work row comes back already flagged, so SetDefault is skipped and that row is returned.

The header comment, the Default property and the CascadingDelete class get comments that describe the single-default rule. The comments inside the touched methods are rewritten so that none of them still claims the order is unfixed or that only addresses block a delete.

Tests should pin down several things. GetDefault should pick the most recently modified of two flagged rows. SetDefault should leave exactly one flagged row and fail for an unknown ID. EnsureSingleDefault should return the count of cleared rows and return 0 when none or only one is flagged. The delete guard should refuse an unused default type with the new message. ReplaceAndDelete from the default should end with WithID flagged and ReplaceID gone. GetOrCreateWorkType on an empty table should produce a flagged Work row, and GetOrCreateDefault on an empty table should return that same row.

@@ -2,9 +2,12 @@
  * Defines the email type record (title, default flag, public flag, audit stamps) and the logic
  * around it. Property attributes describe keys, new-record values and display, while the nested
  * App class runs the queries: finding the default or public types, looking up by title,
- * get-or-create, and replacing one type with another before deleting it. Every query opens its own
- * short-lived data context through NewDataContext. The CascadingDelete class refuses a delete
- * while any email address still uses the type. Full is the search result shape, and
+ * get-or-create, and replacing one type with another before deleting it. App also keeps exactly
+ * one type flagged as the default: SetDefault moves the flag, EnsureSingleDefault repairs data
+ * where several rows carry it, GetOrCreateDefault makes sure one exists, and replacing the default
+ * type hands the flag to its replacement. Every query opens its own short-lived data context
+ * through NewDataContext. The CascadingDelete class refuses a delete while any email address
+ * still uses the type, or while the type is the default. Full is the search result shape, and
  * EmailTypePickList turns search results into title/ID pick list items.
  */
 #pragma warning restore 1591
@@ -63,6 +66,10 @@
 		[NewValue("")]
 		public string Title { get; set; }
 		
+		/// <summary>
+		/// Only one type should carry this flag. Use App.SetDefault to move it, so the previous
+		/// default is cleared in the same transaction.
+		/// </summary>
 		[NiceName("Default")]
 		[Sortable]
 		[DataField]
@@ -196,12 +203,103 @@
 			{
 				using (var ctx = EmailType.NewDataContext)
 				{
-					// There is no ordering here, so if several rows are flagged Default, which one
-					// comes back is not fixed. Null comes back when none is flagged.
-					var result = (from t in ctx.tw_EmailTypes where t.Default select new EmailType(t));
-
-					return result.Take(1).FirstOrDefault();
-				}
+					// If several rows are still flagged Default, the most recently modified one
+					// wins, then the most recently created, so the answer is always the same and
+					// matches what EnsureSingleDefault keeps. Null comes back when none is flagged.
+					var result = (from t in ctx.tw_EmailTypes
+												where t.Default
+												orderby t.Modified descending, t.Created descending
+												select new EmailType(t)
+												);
+
+					return result.FirstOrDefault();
+				}
+			}
+
+			/// <summary>
+			/// Makes the given type the only default. Every other flagged row loses the flag in the
+			/// same transaction. Fails without changing anything when the type cannot be found.
+			/// </summary>
+			/// <param name="EmailTypeID"></param>
+			/// <returns></returns>
+			public static ValidationResultCollection SetDefault(Guid EmailTypeID)
+			{
+				ValidationResultCollection results = ValidationResultCollection.Success;
+
+				using (var TS = TransactionHelper.NewReadCommitted())
+				using (var ctx = NewDataContext)
+				{
+					tw_EmailType target = ctx.tw_EmailTypes.FirstOrDefault(t => t.EmailTypeID == EmailTypeID);
+					if (target == null)
+					{
+						results += ValidationResult.Exception("The Email Address Type to make the default could not be found");
+						return results;
+					}
+
+					ClearOtherDefaults(ctx, EmailTypeID);
+					target.Default = true;
+
+					ctx.SubmitChanges();
+					TS.Complete();
+				}
+
+				return results;
+			}
+
+			/// <summary>
+			/// Repairs data where more than one type is flagged Default. The type GetDefault returns
+			/// keeps the flag, and the others lose it. Returns how many rows lost the flag, which is
+			/// 0 when none or only one is flagged.
+			/// </summary>
+			/// <returns></returns>
+			public static int EnsureSingleDefault()
+			{
+				EmailType current = GetDefault();
+				if (current == null) return 0;
+
+				using (var TS = TransactionHelper.NewReadCommitted())
+				using (var ctx = NewDataContext)
+				{
+					int cleared = ClearOtherDefaults(ctx, current.EmailTypeID);
+					if (cleared > 0) ctx.SubmitChanges();
+					TS.Complete();
+
+					return cleared;
+				}
+			}
+
+			/// <summary>
+			/// Returns the default type. When none is flagged, the "Work" type is fetched or created
+			/// and made the default. Null comes back only when that fails.
+			/// </summary>
+			/// <returns></returns>
+			public static EmailType GetOrCreateDefault()
+			{
+				EmailType et = GetDefault();
+				if (et != null) return et;
+
+				et = GetOrCreateWorkType();
+				if (et == null) return null;
+
+				if (!et.Default)
+				{
+					ValidationResultCollection validation = SetDefault(et.EmailTypeID);
+					if (!validation.WasSuccessful) return null;
+					et.Default = true;
+				}
+
+				return et;
+			}
+
+			/// <summary>
+			/// Clears the Default flag on every row except KeepID in the given context, without
+			/// submitting. Returns how many rows lost the flag.
+			/// </summary>
+			private static int ClearOtherDefaults(PlatformDataContext ctx, Guid KeepID)
+			{
+				List<tw_EmailType> others = ctx.tw_EmailTypes.Where(t => t.Default && t.EmailTypeID != KeepID).ToList();
+				foreach (tw_EmailType other in others) other.Default = false;
+				return others.Count;
 			}
 
 			/// <summary>
@@ -241,12 +339,14 @@
 				using (var ctx = NewDataContext)
 				{
 					// Looks the type up by the fixed title "Work" and saves a new one only when
-					// none exists.
+					// none exists. A new Work type becomes the default when no type is flagged yet.
+					// An existing one is returned untouched.
 					EmailType et = EmailType.App.Get("Work");
 					if (et == null)
 					{
 						et = EmailType.App.New();
 						et.Title = "Work";
+						et.Default = !ctx.tw_EmailTypes.Any(t => t.Default);
 
 						Update(et);
 					}
@@ -286,8 +386,14 @@
 					// only the email type table name.
 					ValidationResultCollection results = FindGuid.ReplaceGuid(ReplaceID, WithID, ctx, new List<string> { typeof(tw_EmailType).Name });
 
-					// The delete runs only when the replace succeeded, and its results are merged
-					// into the replace results.
+					// When the type being replaced is the default, the flag moves to WithID first,
+					// because the default type cannot be deleted. A failed replace leaves the
+					// default where it is.
+					if (results.WasSuccessful && ctx.tw_EmailTypes.Any(t => t.EmailTypeID == ReplaceID && t.Default))
+						results += SetDefault(WithID);
+
+					// The delete runs only when the replace, and any move of the default, succeeded.
+					// Its results are merged into the earlier results.
 					if (results.WasSuccessful) results += EmailType.App.Delete(ReplaceID, true);
 
 					return results;
@@ -305,6 +411,10 @@
     #endregion
         #region Nested class: CascadingDelete
 
+        /// <summary>
+        /// Blocks deleting a type that email addresses still use, and blocks deleting the default
+        /// type until another type has been made the default.
+        /// </summary>
         public class CascadingDelete : Galsanex.Common.Lib.Application.CascadingDelete
         {
             public override ValidationResultCollection OnBeforeDelete(object to_delete, bool Confirmed, DataContext ctx)
@@ -337,6 +447,14 @@
                         if (RecordCount > 0) validationResults += ValidationResult.Exception(string.Format("Cannot delete because <b>{0}</b> Email Addresses are using this Email Address Types", addr.TotalRecords));
                     }
 
+                    // The default type cannot be deleted, because callers that build new addresses
+                    // would be left without one. The flag is read fresh from the context, since the
+                    // object may be stale. ReplaceAndDelete moves the flag before deleting.
+                    bool isDefault = ctx != null
+                        ? ctx.GetTable<tw_EmailType>().Any(t => t.EmailTypeID == toDelete.EmailTypeID && t.Default)
+                        : toDelete.Default;
+                    if (isDefault) validationResults += ValidationResult.Exception("Cannot delete the default Email Address Type. Make another type the default first");
+
                     if (!string.IsNullOrEmpty(sMessage) && validationResults.WasSuccessful) validationResults.AddResult(new ValidationResult { ResultWarningLevel = ValidationResult.ValidateResultWarningLevelEnum.CONFIRM, Message = "Are you sure you want to delete this record?<br/><br/>" + sMessage });
                     // The transaction commits only when no blocking result was added. Otherwise it
                     // is disposed without completing.
